When the client starts with AutoUpdate on, a single failed version file download ends the check at once: the begin state simply carries on as if nothing could be done. A brief network hiccup at launch is therefore enough to skip the version check for that start. The begin state should give the download three attempts in all, with a short, growing pause between them, before it carries on as it does today. A launch where every attempt fails will take a few seconds longer; a successful download, or AutoUpdate off, must behave as now.

The begin state starts one version file download on entry and then polls it from the tick. The polling condition holds the state in place only while the status is neither UpdateDone nor UpdateError. As soon as the status becomes UpdateError the condition is false, and the comment above it says so outright: an error still lets the flow go on to the branches below. So one failure and one success are treated alike as far as waiting is concerned.

That is a weak spot, because this download happens at the moment the client is most likely to meet a network that is not ready yet, such as a phone that has just woken up. What follows the wait probably relies on what the version file said, so a momentary failure probably means a start made on missing information. The cause is simply that nothing here ever asks for the file a second time: the only call to TryDownloadVersionFile is in _OnEnter, and it runs once per entry.

I want a bounded retry owned by this state. It already creates the updater, reads its status and disposes it, so it has everything a retry needs. The alternative of retrying inside AutoUpdater is less attractive: other states probably use that class too, and they would inherit a policy that only makes sense for the first check. Leaving and re-entering the begin state on failure would also work in principle, but it would set the server path again and push attempt counting somewhere outside the state.

For each retry I dispose the failed updater and create a new one instead of calling TryDownloadVersionFile again on the same object. I do not know whether an updater in UpdateError can be restarted cleanly, while creating one, starting it and disposing it is exactly the life it already has between _OnEnter and _OnExit. Disposing after an error is not new either, since today a failed updater reaches _OnExit the same way. Pulling the start and the disposal into two small helpers keeps entry, exit and retry on the same path.

The limit is three attempts, and the pause is one second multiplied by the number of attempts already made: one after the first failure, two after the second. Retrying immediately would burn all the attempts inside the same hiccup, and an unlimited retry would trap an offline player in the first state. The pause is counted from the deltaTime handed to _DoTick, which is probably in seconds as usual in Unity; that should be checked against whatever drives the state machine, because otherwise the constant needs another value.

Take a first download that fails, with ticks of 0.25. Under the present lines the first tick that sees UpdateError with the cache ready falls straight through to the choice of the next state. Under the new lines that tick brings the elapsed pause to 0.25 and stays, the next two bring it to 0.5 and 0.75, and the fourth reaches 1.0, disposes the failed updater and starts the second attempt. If that one reaches UpdateDone, the following tick moves on with a version file that was really fetched.

Now take a launch with no connection at all. Today it moves on after one failure. With the new lines the second failure is followed by a pause of 2, and when the third attempt also ends in UpdateError the attempt count is 3, the helper reports that there is nothing left to wait for, and the flow goes on exactly as it does now, with the last failed updater still in place. The price is about three seconds of pauses plus the time of two extra downloads, which I find acceptable for a check that decides how the client starts.

A few edges need care. The counter has to go back to zero in _OnEnter, or a second entry would start with its attempts used up; the elapsed pause is cleared whenever a download starts. The waiting helper is called after the AutoUpdate test, so with AutoUpdate off the updater is never touched, just as today. While Caching.ready is false the pause does not advance, which only delays a retry that the state could not act on anyway.

A download that neither finishes nor fails still holds the state in place, as it does now. I leave that alone on purpose: a time limit here could cut off a slow but healthy connection, and whether AutoUpdater has its own limit has to be checked first. The comment at the top also needs mending, since it says the tick only reads the updater between entry and exit, while the tick may now replace it. The comment on the wait changes for the same reason.

A test should pin down four things, provided the updater can be steered into a chosen status: that a success on the first attempt leaves the state with no added pause, that a failure followed by a success holds the state until the success, that three failures let the flow go on and start no fourth download, and that entering again grants three fresh attempts. It is also worth checking that each replaced updater is disposed once, and that leaving the state during a pause disposes the one still held.

@@ -1,7 +1,8 @@
 /*
  * First game state: it points the updater at its server and may start a version file download.
- * Each tick then waits for the Unity cache and the download before choosing the next state. The
- * updater is created in _OnEnter and disposed in _OnExit, and _DoTick reads it in between, so with
+ * Each tick then waits for the Unity cache and the download before choosing the next state. A
+ * failed download is tried again a limited number of times. The updater is created in _OnEnter and
+ * disposed in _OnExit; in between _DoTick reads it and replaces it for each retry, so with
  * AutoUpdate on the tick depends on _OnEnter having run.
  */
 using Unique;
@@ -12,7 +13,18 @@
 {
     public class BeginState : FSMState
     {
+        // Downloads of the version file per entry, counting the first one.
+        private const int MaxVersionFileAttempts = 3;
+
+        // Pause after the first failure, in the unit of the tick's deltaTime. The pause grows by
+        // the same amount with each further failure.
+        private const float RetryDelayStep = 1f;
+
         private AutoUpdater _updater;
+
+        private int _versionFileAttempts = 0;
+
+        private float _retryElapsed = 0f;
 
         private bool _inited = false;
 
@@ -33,17 +45,17 @@
 
             if (AutoUpdaterSettings.AutoUpdate)
             {
-                _updater = new AutoUpdater();
-                _updater.TryDownloadVersionFile(AutoUpdater.UpdateType.NormalUpdate);
+                // Every entry gets the full number of attempts.
+                _versionFileAttempts = 0;
+                _StartVersionFileDownload();
             }
         }
 
         protected override void _OnExit(global::Unique.FSM.Event e, FiniteStateMachine<Game>.State nextState)
         {
-            if (AutoUpdaterSettings.AutoUpdate && _updater != null)
+            if (AutoUpdaterSettings.AutoUpdate)
             {
-                _updater.Dispose();
-                _updater = null;
+                _DisposeUpdater();
             }
         }
 
@@ -51,14 +63,61 @@
         {
             return this;
         }
+
+        private void _StartVersionFileDownload()
+        {
+            _versionFileAttempts++;
+            _retryElapsed = 0f;
+
+            _updater = new AutoUpdater();
+            _updater.TryDownloadVersionFile(AutoUpdater.UpdateType.NormalUpdate);
+        }
+
+        private void _DisposeUpdater()
+        {
+            if (_updater != null)
+            {
+                _updater.Dispose();
+                _updater = null;
+            }
+        }
+
+        // Returns false once the download is done or the last attempt has failed. After an earlier
+        // failure it counts down the pause and then starts the next attempt.
+        private bool _IsWaitingForVersionFile(float deltaTime)
+        {
+            if (_updater.Status == AutoUpdater.State.UpdateDone)
+            {
+                return false;
+            }
+
+            if (_updater.Status != AutoUpdater.State.UpdateError)
+            {
+                return true;
+            }
+
+            if (_versionFileAttempts >= MaxVersionFileAttempts)
+            {
+                return false;
+            }
+
+            _retryElapsed += deltaTime;
+            if (_retryElapsed >= RetryDelayStep * _versionFileAttempts)
+            {
+                _DisposeUpdater();
+                _StartVersionFileDownload();
+            }
+
+            return true;
+        }
+
         protected override FiniteStateMachine<Game>.State _DoTick(float deltaTime)
         {
             if (Caching.ready)
             {
-                // While the download is neither done nor failed, the state stays put; an error
-                // still lets the flow go on to the branches below.
-                if (AutoUpdaterSettings.AutoUpdate && _updater.Status != AutoUpdater.State.UpdateDone
-                    && _updater.Status != AutoUpdater.State.UpdateError)
+                // While the download runs or a retry is still due, the state stays put; an error
+                // on the last attempt still lets the flow go on to the branches below.
+                if (AutoUpdaterSettings.AutoUpdate && _IsWaitingForVersionFile(deltaTime))
                 {
                     return this;
                 }
